When the service fails to launch one of the module executables, nothing records it: the scheduled work simply does not happen and the log stays silent. Successful launches leave no trace either, so an administrator cannot tell the two apart. The same silence covers a process that cannot be killed, a failure of the configuration file watcher, and the cause of a failed configuration reload. We want the service log to say what was launched, what failed and why, and to warn at service start if a module executable is missing. Launch failures must still not escape the timer callbacks.

The four handlers ExecutarFPService, ExecutarLoteService, ExecutarPNService and ExecutarPNAvisos all have the same shape. Each calls Process.Start with a path from GetCaminhoProcesso and a switch, inside a try whose catch for System.Exception is empty. The comment above the first one says this is deliberate, so that a failed start never leaves the timer callback as an exception. Keeping the exception in is right; throwing away what it says is the problem.

Take a concrete case. Suppose GetCaminhoProcesso gives C:\Modulos\FPService.exe for the module that ExecutarFPService launches, and that file has been removed. Today Process.Start throws a Win32Exception, the empty catch takes it, and the handler returns normally. From outside, that looks exactly like a run in which the module started and worked. Under the new lines the same input produces an Error entry holding the module, C:\Modulos\FPService.exe, -rrs and the full exception text, and the handler still returns normally.

The success side matters as much. If the executable exists, the present handler starts it and says nothing, so someone asking why no work was done cannot separate "never started" from "started and then failed by itself". With the new lines a launch that gets process id 4120 leaves an Information entry with the path, the switch and PID: 4120. That id lets an administrator match the entry against whatever the module itself reports.

I put the launch and its logging in one private method, ExecutarProcesso, which takes the module and the switch. The alternative is to fill in each of the four catch blocks, but those bodies differ only in two arguments, and four copies of the same messages would soon drift apart. Each handler becomes a single call. ExecutarPNService and ExecutarPNAvisos are public, so they keep their names and signatures, and the timers stay attached to the same methods.

Inside that method the path is worked out within the try, as it is today, because GetCaminhoProcesso is evaluated there as an argument and may itself throw. The path variable starts as an empty string so the catch can always format it. If resolving the path is what fails, the message shows empty space where the path would be, and the module name still says which launch was meant. That is why the failure message carries the module as well as the path.

Process.Start may return null when no new process resource is created, so the message prints a dash in place of the id in that case. I also wrap the returned Process in a using statement. Disposing it only releases the local handle and does not touch the running program, and now that the code looks at the object it makes sense to let it go promptly instead of leaving it to the finalizer.

Logging from these places brings a risk of its own. A log can be full or refuse a write, and an exception thrown from within a catch would then escape the very callback the old comment protects. So the new messages go through RegistrarLog, which calls RadarRemotingConfiguration.WriteLog and discards a failure of the log itself. I reuse WriteLog because OnConfigFileChanged already writes through it, so the entries land beside the existing ones, wherever it sends them.

Launch entries only appear when a timer fires, which may be long after a bad installation. OnStart therefore gets a check, after the timers are created, that looks for each of the two module executables with File.Exists. If C:\Modulos\FPService.exe is missing, the log gets a Warning when the service starts rather than only an Error at the scheduled time. The check catches its own exceptions and changes nothing else, so a missing module does not stop the service from starting and the timers run either way.

I choose Warning for that check and Error for the launch. A site may well have only one of the two modules installed, in which case one warning per service start is tolerable, while an Error at start would overstate it. One thing still has to be checked: resolving the path now also happens during start, so it should be confirmed that this lookup is cheap and does not wait on anything slow.

The configuration reload has a related gap. OnConfigFileChanged logs that the file changed and then calls ServerConfigure with nothing around it. If that call throws, the last message from this method says only that the file was altered, and the exception surfaces on a watcher thread without the file path. I log the path and the exception as an Error and then rethrow with a bare throw, so whatever happens to that exception today still happens. Swallowing it would be a change of behaviour nobody asked for, since the service would carry on with a configuration of uncertain state.

I considered a matching message for a successful reload and decided against it. The comment on the method notes that one save can raise Changed several times, so it would double an already repetitive sequence. It could also mislead: ServerConfigure may deal with some of its own failures, and then a normal return would not prove that the configuration was applied. The existing message with no Error after it is as much as this method can honestly say.

The watcher itself can fail too. FileSystemWatcher raises Error when its buffer overflows or the directory becomes unavailable, and InitializeComponent subscribes only to Changed, so such a failure passes without a word and later edits to the file may be ignored. I subscribe to Error next to Changed and write a Warning with the watched file and the exception. I do not try to restart the watcher or reload the file there, because that is recovery rather than diagnostics and deserves its own decision.

FinalizaProcesso has the last empty catch, around proc.Kill. It gets a Warning with the process name, its id and the exception, and the loop goes on to the next process as before. This is a Warning because the process may simply have exited between being found and being killed. The summary comment says a failing Kill is ignored, which stops being true, so it changes along with the code, as does the comment claiming that launch errors are discarded.

A test should pin down three things. A launch with a path that does not exist must return normally and leave one Error entry containing the path and the switch. A valid launch must leave one Information entry and still pass the right switch: -rrs for ExecutarFPService and ExecutarPNService, -ltps for ExecutarLoteService and -cav for ExecutarPNAvisos. And a ServerConfigure that throws must leave an Error entry while the same exception still comes out of OnConfigFileChanged.

@@ -55,6 +55,7 @@
             this.ServiceName = "Radar Remoto";
             this.configFileWatcher = new FileSystemWatcher(RadarInstalacao.DiretorioMensagem, "wk.radar.remoting.config");
             this.configFileWatcher.Changed += new FileSystemEventHandler(this.OnConfigFileChanged);
+            this.configFileWatcher.Error += new ErrorEventHandler(this.OnConfigFileWatcherError);
         }
 
         /// <summary>
@@ -85,6 +86,10 @@
             IniciarTimerLoteService();
             IniciarTimerPNService();
             this.IniciarTimerPNAvisos();
+            // Only logs: a missing executable is reported now instead of at the first launch, and
+            // the service starts either way.
+            VerificarExecutavel(Modulo.Winthor_FarmaciaPopular);
+            VerificarExecutavel(Modulo.Winthor_PainelNutricao);
         }
 
         /// <summary>
@@ -105,6 +110,63 @@
             }
         }
 
+        /// <summary>
+        /// Writes to the service log. A failure of the log itself is discarded, because these
+        /// messages come from timer and watcher callbacks, where a log problem must not add an
+        /// exception of its own.
+        /// </summary>
+        private static void RegistrarLog(string mensagem, EventLogEntryType tipo)
+        {
+            try
+            {
+                RadarRemotingConfiguration.WriteLog(mensagem, tipo);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning when the module's executable is not where the scheduled launch will look
+        /// for it.
+        /// </summary>
+        private void VerificarExecutavel(Modulo modulo)
+        {
+            try
+            {
+                string caminho = GetCaminhoProcesso(modulo);
+                if (!File.Exists(caminho))
+                    RegistrarLog(string.Format("Executável do módulo {0} não encontrado. ({1})", modulo, caminho), EventLogEntryType.Warning);
+            }
+            catch (System.Exception ex)
+            {
+                RegistrarLog(string.Format("Falha ao localizar o executável do módulo {0}. {1}", modulo, ex), EventLogEntryType.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Starts the module's executable with the given switch and logs the outcome: path, switch
+        /// and process id on success, path, switch and exception on failure. Never throws.
+        /// </summary>
+        private void ExecutarProcesso(Modulo modulo, string argumento)
+        {
+            string caminho = string.Empty;
+            try
+            {
+                caminho = GetCaminhoProcesso(modulo);
+                // Disposing releases only the local handle; the started process keeps running.
+                using (Process processo = Process.Start(caminho, argumento))
+                {
+                    string pid = processo == null ? "-" : processo.Id.ToString();
+                    RegistrarLog(string.Format("Processo iniciado. ({0} {1}) PID: {2}", caminho, argumento, pid), EventLogEntryType.Information);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                RegistrarLog(string.Format("Falha ao iniciar o processo do módulo {0}. ({1} {2}) {3}", modulo, caminho, argumento, ex), EventLogEntryType.Error);
+            }
+        }
+
         #region FPService
 
         private void IniciarTimerFPService()
@@ -121,29 +183,17 @@
 
         /// <summary>
         /// FPService and LoteService both launch the FarmaciaPopular executable and differ only in
-        /// the switch, "-rrs" or "-ltps". Launch errors are discarded, so a failed start never
-        /// leaves the timer callback as an exception.
+        /// the switch, "-rrs" or "-ltps". Launch errors are logged and not thrown, so a failed
+        /// start never leaves the timer callback as an exception.
         /// </summary>
         private void ExecutarFPService()
         {
-            try
-            {
-                Process.Start(GetCaminhoProcesso(Modulo.Winthor_FarmaciaPopular), "-rrs");
-            }
-            catch (System.Exception)
-            {
-            }
+            ExecutarProcesso(Modulo.Winthor_FarmaciaPopular, "-rrs");
         }
 
         private void ExecutarLoteService()
         {
-            try
-            {
-                Process.Start(GetCaminhoProcesso(Modulo.Winthor_FarmaciaPopular), "-ltps");
-            }
-            catch (System.Exception)
-            {
-            }
+            ExecutarProcesso(Modulo.Winthor_FarmaciaPopular, "-ltps");
         }
 
         #endregion
@@ -167,15 +217,9 @@
         /// </summary>
         public void ExecutarPNService()
         {
-            try
-            {
-                // The PainelNutricao executable gets "-rrs", the same switch FPService uses, on
-                // the PNService schedule.
-                Process.Start(GetCaminhoProcesso(Modulo.Winthor_PainelNutricao), "-rrs");
-            }
-            catch (System.Exception)
-            {
-            }
+            // The PainelNutricao executable gets "-rrs", the same switch FPService uses, on the
+            // PNService schedule.
+            ExecutarProcesso(Modulo.Winthor_PainelNutricao, "-rrs");
         }
 
         /// <summary>
@@ -183,15 +227,8 @@
         /// </summary>
         public void ExecutarPNAvisos()
         {
-            try
-            {
-                // Same executable with "-cav", on the schedule set by the AVISOCONSUMO
-                // configuration.
-                Process.Start(GetCaminhoProcesso(Modulo.Winthor_PainelNutricao), "-cav");
-            }
-            catch (System.Exception)
-            {
-            }
+            // Same executable with "-cav", on the schedule set by the AVISOCONSUMO configuration.
+            ExecutarProcesso(Modulo.Winthor_PainelNutricao, "-cav");
         }
 
         #endregion
@@ -199,7 +236,7 @@
         /// <summary>
         /// Kills each running process with the given name whose executable path matches the
         /// module's path, compared case-insensitively, so same-named processes from other folders
-        /// keep running. A failing Kill is ignored.
+        /// keep running. A failing Kill is logged and the loop goes on.
         /// </summary>
         private void FinalizaProcesso(Modulo modulo, string processo)
         {
@@ -211,8 +248,9 @@
                     {
                         proc.Kill();
                     }
-                    catch (System.Exception)
+                    catch (System.Exception ex)
                     {
+                        RegistrarLog(string.Format("Falha ao finalizar o processo {0}. (PID: {1}) {2}", processo, proc.Id, ex), EventLogEntryType.Warning);
                     }
                 }
             }
@@ -236,12 +274,30 @@
         /// <summary>
         /// Runs on a watcher thread; logs the changed path and applies the server remoting
         /// configuration again. A single save can raise Changed more than once, so this can run
-        /// several times.
+        /// several times. A failure is logged with the path and then thrown again.
         /// </summary>
         private void OnConfigFileChanged(object sender, FileSystemEventArgs e)
         {
             RadarRemotingConfiguration.WriteLog(string.Format("Arquivo de configuração remota alterado. ({0})", e.FullPath), EventLogEntryType.Information);
-            RadarRemotingConfiguration.ServerConfigure();
+            try
+            {
+                RadarRemotingConfiguration.ServerConfigure();
+            }
+            catch (System.Exception ex)
+            {
+                RegistrarLog(string.Format("Falha ao reaplicar a configuração remota. ({0}) {1}", e.FullPath, ex), EventLogEntryType.Error);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure of the watcher itself, such as a buffer overflow or an unavailable
+        /// directory, after which changes to the file may go unnoticed.
+        /// </summary>
+        private void OnConfigFileWatcherError(object sender, ErrorEventArgs e)
+        {
+            string arquivo = Path.Combine(this.configFileWatcher.Path, this.configFileWatcher.Filter);
+            RegistrarLog(string.Format("Falha no monitoramento do arquivo de configuração remota; alterações podem não ser aplicadas. ({0}) {1}", arquivo, e.GetException()), EventLogEntryType.Warning);
         }
     }
 }
